Check-up results come back grouped by group ID and entity code, but saving accepts only a single record or a flat array, so every caller must flatten the groups first. Let callers save a whole grouped result directly, without breaking existing implementations.

EntityCheckUp and EntityCheckUpHistory both return an IDictionary keyed by group ID, whose values are dictionaries from entity code to EntityCheckUpRecord. The interface's Save takes either an EntityCheckUpRecord array or one EntityCheckUpRecord. Nothing connects the two shapes, so the natural sequence of running a check-up and storing what it found needs a small flattening loop at each call site. Calling the single-record Save in a nested loop is the tempting shortcut, but it turns one save into many, each with its own bool to combine.

The obvious move is another Save member on the interface, but EntityCheckUpRuntimeManager implements it and would stop compiling until it gained the method too. A default interface body would depend on a newer language version and runtime than this project probably targets. An extension method on IEntityCheckUpRuntimeController avoids both problems: it works for any implementation, including the one obtained through late binding, and it needs only System.Linq. I keep the name Save because it is the same operation on another shape. Instance methods win overload resolution in C#, so calls that pass an array or a single record still bind as they do today. A remark on the array version points readers to the extension class.

Take a result where group 1 holds A with r1 and B with r2, and group 2 holds C with r3. Passing that to Save today does not compile, because no overload accepts it. With the extension, the three records go into one array and the array Save is called once, with its bool returned unchanged. If A appears in both groups, both records are passed on; I do not merge them, since choosing one would silently lose a group's result.

An empty result becomes a zero-length array and still reaches the array Save, so how the manager treats that has to be checked. A test with a stub controller should pin down a single array call, all records from every group present, and both true and false coming back as given. I leave SaveToFMDM alone, since it also needs a task ID and context and writes to a different store.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CaltaFen.Nep;
 
 namespace CaltaFen.ROL.Definitions
@@ -14,6 +15,7 @@
         /// </summary>
         /// <param name="record">保存记录</param>
         /// <returns></returns>
+        /// <remarks>按组返回的维护结果可通过 <see cref="EntityCheckUpRuntimeControllerExtensions"/> 直接保存</remarks>
         bool Save(EntityCheckUpRecord[] record);
 
         /// <summary>
@@ -120,4 +122,22 @@
         EntityViewDefine GetXbyyEntityView(int taskId, string period, IContext context);
         #endregion    
     }
+
+    /// <summary>
+    /// 一码通码数据维护服务扩展方法
+    /// </summary>
+    public static class EntityCheckUpRuntimeControllerExtensions
+    {
+        /// <summary>
+        /// 保存按组返回的码数据维护结果，所有组的记录一次性保存
+        /// </summary>
+        /// <param name="controller">码数据维护服务</param>
+        /// <param name="record">维护结果，key1:组ID，key2:实体唯一代码，value：维护结果</param>
+        /// <returns>保存结果</returns>
+        public static bool Save(this IEntityCheckUpRuntimeController controller, IDictionary<int, IDictionary<string, EntityCheckUpRecord>> record)
+        {
+            EntityCheckUpRecord[] records = record.Values.SelectMany(entities => entities.Values).ToArray();
+            return controller.Save(records);
+        }
+    }
 }
